Every time the game starts, the language, truck and track fall back to English, the four-wheel truck and the first track. This happens no matter what the player picked last time. The player name and email are already remembered between sessions, so the other menu choices feel inconsistent. Returning players have to pick everything again.

The model should be able to store the current language, truck and track, and start the next session from them. It also needs a way to clear them back to the defaults, for example before handing the game to a new player. A stored value that is missing, empty or invalid should fall back to today's defaults.

Right now the model builds its choices from fixed field initializers. `language` starts as "EN", `truckType` as `TruckTypes.WHEEL_4` and `trackType` as `TrackTypes.TRACK_1`. A brand-new `LevelModel` therefore always starts with the same three values. Two fields a few lines further down do something different. `playerName` and `playerEmail` are initialized from `PlayerPrefs.GetString("Username", ...)` and `PlayerPrefs.GetString("Useremail", ...)`, and a comment says another screen saves them so the form is filled in next time. So the pattern of remembering player input across sessions already exists in this class. It just stops short of the choices the menus offer.

The missing piece has two halves. The model needs to read stored values when it is constructed, and it needs to write the current ones somewhere. Reading fits the existing style, because a field initializer can call a static method just as the name and email fields call `PlayerPrefs` directly. I want small static loaders, `LoadLanguage`, `LoadTruckType` and `LoadTrackType`, so each initializer stays a one-liner. The validation then lives in one readable spot.

Writing is the more interesting decision. The obvious alternative is to turn `language`, `truckType` and `trackType` into properties whose setters write to `PlayerPrefs`. I am not doing that. The fields are assigned directly all over the program. The race tests assign `Model.truckType = truck` and `Model.trackType = LevelModel.TrackTypes.TRACK_1` on every run, and between tests they reset `_instance` by reflection to get a fresh model. With auto-saving setters, every test assignment would land on disk. The next fresh model would then start from whatever the previous test chose, and the tests would quietly depend on their order. Swapping public fields for properties also changes their reflection shape, which is an unnecessary risk. So I add an explicit `RememberChoices()` that the menu calls once the player confirms. Nothing is persisted unless someone asks for it.

The counterpart is `ForgetChoices()`. It deletes the three keys, calls `PlayerPrefs.Save()`, and puts the in-memory fields back to the defaults. Clearing only the stored keys would leave the current session showing the old choices, which would be confusing right after a reset. A shared or exhibition setup is the obvious user of this, though I leave the decision of when to call it to the menus. I deliberately do not tie it to `isLocalVersion`. That flag is a plain field set after construction, so the initializers cannot consult it anyway.

To keep the defaults from being spelled out twice, in the initializers and again in `ForgetChoices` and the loaders, I introduce private constants. These are `DefaultLanguage = "EN"`, `DefaultTruckType = TruckTypes.WHEEL_4` and `DefaultTrackType = TrackTypes.TRACK_1`. The key names `LanguageKey`, `TruckTypeKey` and `TrackTypeKey` become constants next to them. The values match today's initializers exactly, so a machine with nothing stored behaves as it does now. The existing "Username" and "Useremail" keys are untouched, and the new keys are fresh names, so no existing saved data changes meaning.

The enums are stored as ints through `PlayerPrefs.SetInt` and read back with `GetInt`. That raises the question of values that are not valid enum members. A hand-edited preference, or a stored value from a build where the enums had more members, could give an int like 7. Casting 7 to `TruckTypes` is legal in C# and yields a value that matches no member. Code elsewhere probably switches on the truck type, with a `case LevelModel.TruckTypes.WHEEL_4:` branch in the spawning logic. An undefined value there would likely fall through and spawn nothing. So each enum loader checks `System.Enum.IsDefined(typeof(...), stored)` and returns the default when the check fails.

I write `System.Enum` fully qualified rather than adding `using System;`. The reason is that the file calls `Object.FindObjectOfType` in `SendToGhostManager`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and that line would stop compiling. Qualifying the one call avoids touching anything else.

For the language, the stored string can be empty. That happens if `RememberChoices` ran while `language` was empty, or if something wrote an empty value. An empty language code would likely break text lookup, so `LoadLanguage` returns `DefaultLanguage` when the stored value is null or empty. I do not try to validate the code against a list of supported languages. That list is not known to this class and probably lives with the localisation code.

Here are two concrete examples. With nothing stored, a new model today gives ("EN", WHEEL_4, TRACK_1). With the new lines, `GetString` and `GetInt` return their fallback arguments, so it is still ("EN", WHEEL_4, TRACK_1). Now suppose a previous session called `RememberChoices` with "DE", `WHEEL_3` and `TRACK_2`. The stored values are then "DE", 0 and 1. Today a new model would still start at ("EN", WHEEL_4, TRACK_1). After the change it starts at ("DE", WHEEL_3, TRACK_2). If TruckType had been stored as 7, the new model gets `WHEEL_4`.

`ResetGame` is left alone on purpose. It resets the per-race counters and flags, not the player's menu choices. Today it does not touch `language`, `truckType` or `trackType`, and that division stays.

The comments need updating so they stay true. The "Choices and menu flow" comment should say that language, truck and track start from the remembered values or the defaults. The class summary, which describes the model as the state for the whole run, should mention that those choices can now outlive a run. The two new public methods get short summaries in the same style as the class summary.

Callers keep compiling and behaving as before. The fields keep their names, types and public visibility. The enums are unchanged. The only new surface is the two methods, which nothing calls yet, so the menus have to opt in. One side effect is worth noting for tests. If a test ever calls `RememberChoices`, the values persist on that machine, so such a test should call `ForgetChoices` in its cleanup.

Tests should pin down a few things. First, with the keys deleted, a fresh model after the reflection reset starts at ("EN", WHEEL_4, TRACK_1). Second, after setting "DE", `WHEEL_3` and `TRACK_2` and calling `RememberChoices`, a fresh model carries those values. Third, writing 7 under the truck key, or an empty string under the language key, yields the defaults. Fourth, `ForgetChoices` both resets the live fields and makes the next fresh model start from the defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's state for the whole run: the player's choices, the race's times and counters, and
-/// the flags the menus and the race share.
+/// the flags the menus and the race share. The language, truck and track choices can be remembered
+/// between sessions with RememberChoices and cleared again with ForgetChoices.
 /// </summary>
 public class LevelModel
 {
@@ -20,6 +21,14 @@
 	
 	static LevelModel _instance;
 	
+	// PlayerPrefs keys and defaults for the choices that are remembered between sessions.
+	const string LanguageKey = "Language";
+	const string TruckTypeKey = "TruckType";
+	const string TrackTypeKey = "TrackType";
+	const string DefaultLanguage = "EN";
+	const TruckTypes DefaultTruckType = TruckTypes.WHEEL_4;
+	const TrackTypes DefaultTrackType = TrackTypes.TRACK_1;
+	
 	public static LevelModel Instance
 	{
 		get
@@ -32,11 +41,12 @@
 		}
 	}
 	
-	// Choices and menu flow
-	public string language = "EN";
+	// Choices and menu flow. The language, truck and track start from what RememberChoices stored
+	// last time, or from the defaults when nothing valid is stored.
+	public string language = LoadLanguage();
 	public bool hasStartedApplication;
-	public TruckTypes truckType = TruckTypes.WHEEL_4;
-	public TrackTypes trackType = TrackTypes.TRACK_1;
+	public TruckTypes truckType = LoadTruckType();
+	public TrackTypes trackType = LoadTrackType();
 	public string mailTo = string.Empty;
 	public bool postedScore;
 	public bool isLocalVersion;
@@ -87,6 +97,31 @@
 		pauseTime = true;
 	}
 	
+	/// <summary>
+	/// Stores the current language, truck and track so the next session starts with them.
+	/// </summary>
+	public void RememberChoices()
+	{
+		PlayerPrefs.SetString(LanguageKey, language);
+		PlayerPrefs.SetInt(TruckTypeKey, (int)truckType);
+		PlayerPrefs.SetInt(TrackTypeKey, (int)trackType);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Drops the stored choices and puts the defaults back, e.g. before handing the game to a new player.
+	/// </summary>
+	public void ForgetChoices()
+	{
+		PlayerPrefs.DeleteKey(LanguageKey);
+		PlayerPrefs.DeleteKey(TruckTypeKey);
+		PlayerPrefs.DeleteKey(TrackTypeKey);
+		PlayerPrefs.Save();
+		language = DefaultLanguage;
+		truckType = DefaultTruckType;
+		trackType = DefaultTrackType;
+	}
+	
 	public void StartRace()
 	{
 		raceStarted = true;
@@ -116,6 +151,32 @@
 		playingMiniGame = false;
 	}
 	
+	static string LoadLanguage()
+	{
+		string stored = PlayerPrefs.GetString(LanguageKey, DefaultLanguage);
+		return string.IsNullOrEmpty(stored) ? DefaultLanguage : stored;
+	}
+	
+	static TruckTypes LoadTruckType()
+	{
+		int stored = PlayerPrefs.GetInt(TruckTypeKey, (int)DefaultTruckType);
+		if (System.Enum.IsDefined(typeof(TruckTypes), stored))
+		{
+			return (TruckTypes)stored;
+		}
+		return DefaultTruckType;
+	}
+	
+	static TrackTypes LoadTrackType()
+	{
+		int stored = PlayerPrefs.GetInt(TrackTypeKey, (int)DefaultTrackType);
+		if (System.Enum.IsDefined(typeof(TrackTypes), stored))
+		{
+			return (TrackTypes)stored;
+		}
+		return DefaultTrackType;
+	}
+	
 	void SendToGhostManager(string message)
 	{
 		GhostManager ghostManager = Object.FindObjectOfType(typeof(GhostManager)) as GhostManager;
